Choosing a side-menu entry that has no matching menu record leaves the view-only flag from whatever was chosen before. A page opened after a view-only entry can therefore wrongly become read-only. The flag should describe only the entry just chosen, and be off when nothing matches.

When an item is selected, the handler walks Cache.Instance.Menus and copies ViewOnly into Cache.Instance.IsViewOnly for each menu whose Name equals the selected text. If nothing matches, nothing is written, and IsViewOnly keeps its old value, as the existing comment admits. The cache seeds a Home group with a hard-coded "Login" entry that probably has no counterpart in Menus. Say a user picks "Orders" with ViewOnly true, so IsViewOnly becomes true, and then picks "Login". Today IsViewOnly stays true and OnMenuSelect opens the next page as view-only. The flag is carrying state from an unrelated choice.

The fix is to set IsViewOnly to false before the matching loop. A matching entry then overrides it, and an unmatched one leaves it false. I write the cache field directly rather than through a local variable, so the code does not depend on the exact type of m.ViewOnly. The last-match-wins behaviour for duplicate names stays as it is, because that is a separate question.

The reset creates a new problem on iOS. Setting list.SelectedItem = null fires ItemSelected again, with a null item, while the first handler is still running and before it calls OnMenuSelect. With an unconditional reset, that nested call would set IsViewOnly back to false just before the real selection is acted on. So a selection of "Orders" on iOS would open with IsViewOnly false. To avoid that, the handler returns at once when the selected item is not a string. Today that null pass compares null against every menu name and then calls OnMenuSelect(null), which the existing comment says matches no case. Skipping it changes nothing visible, and it also stops a menu with a null Name from matching. The iOS comment and the comment above the loop both need rewording to match.

A test should select a view-only entry and then an unmatched entry, and expect IsViewOnly to be false. It should select a view-only entry on iOS and expect IsViewOnly to still be true when OnMenuSelect runs. It should also check that a null selection leaves IsViewOnly untouched.

@@ -53,8 +53,14 @@
             list.ItemSelected += (sender, e) =>
             {
                 var menuName = e.SelectedItem as string;
-                // Each menu whose name equals the selected text sets IsViewOnly, so with several
-                // matches the last one wins. With no match, the previous value stays.
+                // A null item only comes from clearing the selection below. It is not a real
+                // choice, so it must not touch IsViewOnly or the detail page.
+                if (menuName == null)
+                    return;
+                // IsViewOnly describes only the selected entry. It starts out false, so an entry
+                // with no matching menu is never left view-only by an earlier selection. Each
+                // menu whose name equals the selected text sets it, so the last match wins.
+                Cache.Instance.IsViewOnly = false;
                 if (Cache.Instance.Menus != null)
                 {
                     Cache.Instance.Menus.ForEach(m =>
@@ -68,8 +74,7 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // Clearing the selection lets the same item be tapped again. It also raises
-                    // ItemSelected with a null item, which matches no menu and no OnMenuSelect
-                    // case.
+                    // ItemSelected with a null item, which the handler ignores above.
                     list.SelectedItem = null;
                 }
                 OnMenuSelect(e.SelectedItem as string);
